The tutorial hint script fails badly when it is set up wrong. If one of the seven hint objects is left unassigned, or the shared flag array is missing or too short to hold flags 20 to 26, the script throws a bare exception on every frame. The exception does not say which hint or flag is at fault, and the hints after the broken one never update. If the flag array is null, Start also stops partway through its reset. Setup mistakes should be reported once, at start, with a message naming the hint and its flag, instead of as per-frame exceptions.

Today Start resets the whole INICIO state and then clears every entry of INICIO.INTER in a loop over INTER.Length. Update then reads INTER[20] through INTER[26] and calls SetActive on t0 through t6. Both branches of every if call SetActive on the hint, so an unassigned hint throws no matter what its flag holds. Nothing checks the seven hint fields. Nothing checks that INTER exists or is long enough to index 26.

Each of these mistakes surfaces badly. If INICIO.INTER is null, the loop in Start throws a NullReferenceException on INTER.Length. Start stops there, and TocarF, TocarB, TocarD and TocarI are never reset to empty. If INTER is shorter than 27 entries, Update throws an IndexOutOfRangeException as soon as it reaches the first index past the end. If one hint is unassigned, Update throws a NullReferenceException on that hint and the hints after it are never updated. In every case the exception repeats each frame and says nothing about which tN or which flag is to blame.

Take t4 left null with INTER[24] set to 1. With the present lines, t0 to t3 follow their flags, then t4.SetActive throws every frame, and t5 and t6 never change. With the new lines, Start logs "TUTORIAL: hint t4 (shown by INICIO.INTER[24]) is not assigned." once and turns the component off. Take INTER with 20 entries instead. Today the first read of INTER[20] throws, so no hint is ever touched. After the change, Start logs that INICIO.INTER has 20 entries, but hints t0 to t6 need flags up to INTER[26], and disables the component.

I want a single check that runs at the end of Start, after the reset. It reports every problem it finds, not just the first, and passes this as the log context so the message points at the right object. It then sets enabled to false if anything is wrong. Disabling is the important part. Unity stops calling Update, so the error appears once instead of flooding the console, and the broken script does no partial work on the hints.

I considered making Update itself tolerant, by skipping a missing hint or an out-of-range flag on each frame. That would hide setup mistakes behind silently dead hints, and Update would need either repeated logging or extra bookkeeping to log only once. These problems are configuration errors, fixed before the run, so reporting them at start fits better. Throwing from Start with a custom message is also worse than disabling: Unity would log it, but the component would stay enabled and Update would keep throwing.

The loop in Start needs its own guard. I wrap it in a null check on INICIO.INTER, so a missing array no longer aborts Start before the four Tocar strings are reset. The check that follows reports the null array. The length check only runs when the array exists, and it compares against the first hint flag plus the hint count, which is 27. Two constants next to the hint fields hold 20 and 7. The bound and the flag index in each message come from the same numbers Update relies on, instead of repeating 26 in a string.

Callers that wire the script correctly see no difference. The scene setup adds the component and assigns all seven hints right after AddComponent. Unity probably defers Start until before the first Update, so the check runs after the fields are set. The scenario test assigns all seven fields by reflection, so its hint checks pass as well. If INICIO.INTER in those runs holds at least 27 entries, which I still have to check, no error is logged there. Nothing about which hint shows for which flag value changes. Exactly 1 still shows, and any other value still hides.

The comments need mending. The header should say that Start reports an unassigned hint or a too-short flag array and disables the component, instead of letting Update fail every frame. The comment above the clearing loop should say that a missing array is reported, not cleared. Update's comment should note that Unity only calls it once Start has found all seven hints and flags 20 to 26 in place.

One case stays out of scope: a hint destroyed while the game runs. After the destruction, Unity's null comparison is true, and SetActive would throw. The check at start cannot see that. I would rather keep this change about setup errors than add per-frame checks for a case nothing here suggests happens.

A test should pin down four things. With one hint left null, Start should log an error naming that hint and its flag index, and leave the component disabled. With INICIO.INTER shorter than 27, the message should give the actual length and INTER[26]. With INTER null, Start should still reset the Tocar strings to empty. With everything assigned, the component should stay enabled, and Update should still set t3 active when INTER[23] is 1.

@@ -1,6 +1,8 @@
 /*
  * On Start, resets the shared INICIO state for a fresh run. Each frame after that, it shows hints
  * t0 to t6 to match the flags INICIO.INTER[20] to INTER[26].
+ * If a hint is not assigned, or INICIO.INTER is missing or too short to hold flag 26, Start logs an
+ * error that names the problem and disables the component instead of letting Update fail every frame.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public GameObject t4;
 	public GameObject t5;
 	public GameObject t6;
+	// Hint tN is driven by INICIO.INTER[FirstHintFlag + N].
+	private const int FirstHintFlag = 20;
+	private const int HintCount = 7;
 	public virtual void Start()
 	{
 		// Control.INs is set to true. The following lines zero the item counts and clear the
@@ -87,21 +92,27 @@
 		INICIO.MaskOn = false;
 		INICIO.Jump = false;
 		INICIO.CanJump = false;
-		// Every flag is cleared. This also hides hints 20 to 26 at start.
-		for (int i = 0; i < INICIO.INTER.Length; i++)
-		{
-			INICIO.INTER[i] = 0;
+		// Every flag is cleared. This also hides hints 20 to 26 at start. A missing flag array is
+		// reported by CheckHints below instead of stopping Start before the Tocar strings are reset.
+		if (INICIO.INTER != null)
+		{
+			for (int i = 0; i < INICIO.INTER.Length; i++)
+			{
+				INICIO.INTER[i] = 0;
+			}
 		}
 		INICIO.TocarF = string.Empty;
 		INICIO.TocarB = string.Empty;
 		INICIO.TocarD = string.Empty;
 		INICIO.TocarI = string.Empty;
+		CheckHints();
 	}
 	public virtual void Update()
 	{
 		// Each hint is active only while its flag is exactly 1; any other value, including 2,
 		// hides it. Example: setting INTER[23] to 1 shows t3, and each other hint still follows
-		// its own flag.
+		// its own flag. Unity only calls this once Start has found all seven hints and flags
+		// 20 to 26 in place; otherwise the component has been disabled.
 		if (INICIO.INTER[20] == 1)
 		{
 			t0.SetActive(true);
@@ -159,6 +170,35 @@
 			t6.SetActive(false);
 		}
 	}
+	// Reports every setup problem that would make Update throw, naming the hint and its flag,
+	// and turns the component off so the error is logged once rather than every frame.
+	private void CheckHints()
+	{
+		bool ok = true;
+		if (INICIO.INTER == null)
+		{
+			Debug.LogError("TUTORIAL: INICIO.INTER is null, so the hint flags could not be reset or read.", this);
+			ok = false;
+		}
+		else if (INICIO.INTER.Length < FirstHintFlag + HintCount)
+		{
+			Debug.LogError("TUTORIAL: INICIO.INTER has " + INICIO.INTER.Length + " entries, but hints t0 to t6 need flags up to INTER[" + (FirstHintFlag + HintCount - 1) + "].", this);
+			ok = false;
+		}
+		GameObject[] hints = new GameObject[] { t0, t1, t2, t3, t4, t5, t6 };
+		for (int i = 0; i < hints.Length; i++)
+		{
+			if (hints[i] == null)
+			{
+				Debug.LogError("TUTORIAL: hint t" + i + " (shown by INICIO.INTER[" + (FirstHintFlag + i) + "]) is not assigned.", this);
+				ok = false;
+			}
+		}
+		if (!ok)
+		{
+			enabled = false;
+		}
+	}
 	public virtual void Main()
 	{
 	}
